The main-view mission button decides whether to show its newcomer tip in more than one place: the statuses that get a tip text are listed once for the label and again for visibility, and hiding is written separately for the voucher-off case. Please make this a single decision, so text and visibility cannot drift apart. What players see, including the timed hide, must stay the same.

The tip in OnEnable depends on two facts: whether the voucher conditions hold, and which status the newcomer mission has. The switch picks a label text for VALID and FINISHED and does nothing by default. Directly after it, the visibility call names the same two statuses again. When the voucher conditions fail, an else branch hides the tip with a call of its own. The rule for when there is a tip is therefore spread over three spots, and nothing ties them together. Someone who adds a status to the switch but forgets the boolean gets a label text on a hidden tip; the opposite slip shows a tip with whatever text the label held before.

The two answers are really one: a tip is shown exactly when there is a text for it. I let the switch choose only the localization key, held in a local tipKey that starts as null before the voucher check. Everything after that reads this one value. A null key hides the tip and returns; any other key sets the label, shows the tip and considers the timed hide. The else branch disappears, because failing the voucher conditions simply leaves the key null. I could move the choice into a separate method, but the decision is short and used once, so a local keeps it readable next to the mission lookup. Merging only the two status lists into a boolean would still leave the else branch hiding the tip by itself.

Take mission 21001 with status FINISHED and both voucher conditions true. Today the label gets the text for TEXT_MAINVIEW_33, the boolean is true, the tip is activated and HideTip starts if the tip is active in the hierarchy. With the new flow tipKey is TEXT_MAINVIEW_33, the same text is set, the tip is activated and the same check guards HideTip. With status INVALID, today the switch falls to default, the label is untouched and the tip is deactivated; afterwards tipKey stays null, the tip is deactivated and the method returns before it reaches the label.

Some details need care. The label text is still set before the tip is activated, so the tip never appears with stale text. The activeInHierarchy check stays, since activating the tip object does not make it visible if something above it is inactive. On the hidden path that check is no longer reached, which changes nothing there: a tip that has just been deactivated would not pass it anyway. The early return is safe because the tip handling is the last thing OnEnable does.

A test should pin down four cases: voucher conditions off, VALID, FINISHED, and any other status. The first and last should hide the tip, leave the label alone and start no HideTip; the middle two should show the tip with TEXT_MAINVIEW_32 and TEXT_MAINVIEW_33 respectively and start the hide. A missing mission probably ends up as one of the statuses without a text, so it is worth including as a fifth case.

@@ -69,6 +69,8 @@
         Utils.SetActive(m_new, Singleton<MissionMgr>.Instance().GetFinishedMissionNum(MissionType.ACHIEVE_MISSION, MissionType.DAILY_MISSION) > 0);
 
         //特殊 新手任务提示
+        // Text key of the tip; stays null when no tip is to be shown.
+        string tipKey = null;
         if (Singleton<VersionSwitch>.Instance().ShowVoucherCount && Singleton<MissionMgr>.Instance().hasVouncherInXinShouAwards)
         {
             Mission xinShouTask = Singleton<MissionMgr>.Instance().Get(21001);
@@ -82,24 +84,28 @@
             switch (status)
             {
                 case MissionStatus.VALID:
-                    m_label.text = Localization.Get("TEXT_MAINVIEW_32");//去完成
+                    tipKey = "TEXT_MAINVIEW_32";//去完成
                     break;
                 case MissionStatus.FINISHED:
-                    m_label.text = Localization.Get("TEXT_MAINVIEW_33");//去领取
+                    tipKey = "TEXT_MAINVIEW_33";//去领取
                     break;
                 default:
                     break;
             }
-            Utils.SetActive(m_tip, (status == MissionStatus.VALID || status == MissionStatus.FINISHED) );
+        }
 
-
-            // The ten-second hide starts only when the tip ended visible.
-            if(m_tip.gameObject.activeInHierarchy)
-            StartCoroutine(HideTip());
-        }
-        else
+        if (tipKey == null)
         {
             Utils.SetActive(m_tip, false);
+            return;
+        }
+        m_label.text = Localization.Get(tipKey);
+        Utils.SetActive(m_tip, true);
+
+        // The ten-second hide starts only when the tip ended visible.
+        if (m_tip.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideTip());
         }
     }
 
